The ad detail screen writes its entire list of ads into the saved instance state every time, so the bundle grows with every ad the user was sent in with. Today the only reaction to a large bundle is a Crashlytics note once it passes 400000 bytes, and the whole list is still written. Callers need a way to cap how many ads are saved, keeping only a window around the ad on screen so the user comes back to the same ad after a restore. The cap must survive a restore. Existing callers that set no cap keep today's behaviour.

Right now `OnSaveInstanceState` puts `Position` under "position" and the whole of `AdItems`, serialized with `JsonConvert`, under "addItems". It then writes the bundle into a throwaway `Parcel` only to measure it. If `DataSize()` is over 400000 it records the size in Crashlytics and still hands the full bundle to the base class. The comment there already says the bundle grows with the number of ads. Nothing in the fragment can keep it smaller, so a long list handed in by the activity ends up in the saved state in full every time the fragment is saved.

`OnCreate` is the counterpart. When a saved bundle exists it reads "position" back into `Position` and deserializes "addItems" into a fresh `List<AdData>`. `BindView` later builds the pager adapter from that list and sets `CurrentItem` to `Position`. `OnResume` uses `AdItems[Position]` for the toolbar title, but only when `Position` is inside the list. The saved state therefore needs to be consistent in one way only: the restored position has to point at the same ad inside whatever list is restored.

The option I want is an upper bound on how many ads go into the saved state. A value of zero means no bound, which is what happens today. A positive value keeps a contiguous window of that many ads around the current position and shifts the saved position so it is relative to the window. The activity currently builds the fragment with `new AdDetailHolderFragment(items, position)`. That call has to compile and behave exactly as before, so the default has to be zero and the new setting is opt-in. It comes as a public `MaxSavedAdItems` property plus a three-argument constructor overload that chains to the existing one. Negative values are folded to zero in the setter, so no odd input can produce a negative window.

The limit itself also has to be saved. After process death the system recreates the fragment through the parameterless constructor, and the limit a caller passed would be lost. The saved state would then silently go back to full size on the second save. So I write the limit under its own key and read it back in `OnCreate`. An older bundle without that key yields 0 from `GetInt`, which is the unlimited default, so existing saved states restore as they do now. The "position" and "addItems" keys and their formats stay the same: a plain int, and a JSON array of `AdData`. The only difference is that the array may be shorter. I gather the three key strings into private constants so the save and restore sides cannot drift apart. Their values are unchanged.

I considered reacting to the measured parcel size instead, trimming only when `DataSize()` goes over the threshold. That means serializing the bundle, measuring, trimming, and then measuring again. The size of one `AdData` varies, so a byte budget gives no predictable window. A count is simple to reason about, and callers can tune it. The existing measurement and the Crashlytics note stay as they are, so an oversized bundle is still recorded, now after trimming.

The window calculation goes into a small internal static method that takes the total count, the position and the limit, and returns a start and a count. Keeping it pure means it can be tested without an Android fragment. With no limit, or a list not longer than the limit, it returns start 0 and the whole count. Otherwise it centres the window on the position, using `maxItems / 2` before it. It then clamps the start so the window neither starts before 0 nor runs past the end.

Some concrete values. With 300 ads, position 150 and a limit of 40, today 300 ads are saved with position 150. With the option, the start is 150 − 20 = 130 and 40 ads are saved, namely indices 130 to 169, with position 20. With position 5 the raw start is −15 and clamps to 0, so ads 0 to 39 are saved and the position stays 5. With position 295 the raw start is 275, clamped to 300 − 40 = 260, and the saved position is 35. In each case the restored `AdItems[Position]` is the same ad that was on screen.

One edge case comes from how `AdItems` relates to the pager. The constructor comment says the list is kept by reference and that the adapter's later `AddItems` calls do not change it. Meanwhile the page-selected handler keeps `Position` in step with the adapter, which can grow through `FetchNext`. So `Position` can end up at or past `AdItems.Count`. Today that position is saved unchanged, and on restore the guard in `OnResume` skips the title while the pager most likely clamps `CurrentItem` to the last page. For the window I clamp the centre into the list, which puts the window at the tail. I still save `Position - start`, so the saved position lies past the saved window in the same way it lies past the full list today. With 300 ads, position 400 and a limit of 40, the window is 260 to 299 and the saved position is 140. That is out of range, just as 400 out of 300 is now.

A negative position cannot come from the pager, but it passes through the same way. The centre clamps to 0, the start is 0 and the saved position stays as it was. A null `AdItems` currently serializes to "null". I keep that path untouched by computing a window only when the list exists, so the one existing quirk does not become a new crash during save.

Saving must not mutate the live fragment. `OnSaveInstanceState` can run while the fragment stays alive, for example when the app goes to the background. Overwriting `AdItems` or `Position` there would break the running pager and the `OnResume` title lookup. So the trimmed list is a separate `Skip(start).Take(count).ToList()` copy, and the adjusted position is a local. When the window covers the whole list I serialize the original reference as before, so the unlimited path produces the same JSON.

The trade-off is deliberate, and callers opt into it. After a restore from a trimmed state, the user can no longer swipe back to ads before the window. Whether the adapter's `PopulateNextAds` continues correctly from a restored, shorter list depends on the adapter's own paging state. That probably works the same as restoring a full list, because the adapter is newly built from `AdItems` in both cases, but it still has to be checked.

`Math.Min` and `Math.Max` need `using System;`, which the file does not import yet, so I add it. `Skip`, `Take` and `ToList` come from `System.Linq`, which is already imported. Three comments need updating: the header describing what goes into the bundle, the comment on `Position`, and the comment in `OnCreate`, which should note that a restored list may be only the window. The comment in `OnSaveInstanceState` claiming the bundle always grows with every ad loaded also becomes conditional.

A test of the window method should check these cases. No limit, and a list shorter than or equal to the limit, both give the full range. A centred window gives (130, 40) for (300, 150, 40). The head clamp gives (0, 40) for position 5, and the tail clamp gives (260, 40) for position 295. A position past the end gives (260, 40) for 400. A fragment-level check should save with a limit, restore, and assert that `AdItems[Position]` is the ad that was current and that the limit comes back as well.

@@ -4,8 +4,9 @@
  * Position, and asks the adapter for more ads once the selected page nears the end, appending them
  * on the UI thread. The static AdId, AdUrl and AdTitle drive the single-ad frame, the share intent
  * and the saved-state query and toggle, so they must be set before the view is bound and the menu
- * created. Position and AdItems are written to the saved bundle and read back in OnCreate, and the
- * drawer is locked closed while the fragment is resumed.
+ * created. Position and AdItems are written to the saved bundle and read back in OnCreate; when
+ * MaxSavedAdItems is set, only a window of that many ads around Position is written, with Position
+ * shifted into it. The drawer is locked closed while the fragment is resumed.
  */
 using Android.OS;
 using Android.Views;
@@ -18,6 +19,7 @@
 using quavelix.Droid.Components;
 using quavelix.Droid.Extensions;
 using quavelix.Droid.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,9 +59,26 @@
         /// </summary>
         public bool ForStores{ get; set; }
 
+        private const string PositionKey = "position";
+        private const string AdItemsKey = "addItems";
+        private const string MaxSavedAdItemsKey = "maxSavedAdItems";
+
+        private int _maxSavedAdItems;
+        /// <summary>
+        /// Largest number of ads written to the saved instance state. Zero, the default, keeps the
+        /// whole AdItems list; a positive value keeps only a window of that many ads around
+        /// Position so the bundle stays small on long runs. Negative values count as zero. The
+        /// value itself is saved and restored with the instance state.
+        /// </summary>
+        public int MaxSavedAdItems
+        {
+            get => _maxSavedAdItems;
+            set => _maxSavedAdItems = value > 0 ? value : 0;
+        }
+
         /// <summary>
         /// Index of the ad on screen, kept current by the page-selected handler and saved with the
-        /// instance state.
+        /// instance state, relative to the saved window when MaxSavedAdItems trims the list.
         /// </summary>
         private int Position;
         private ShareActionProvider _shareActionProvider;
@@ -84,16 +103,29 @@
             AdItems = adItems;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, and also limits how many ads are kept in the saved
+        /// instance state; see MaxSavedAdItems.
+        /// </summary>
+        public AdDetailHolderFragment(IList<AdData> adItems, int position, int maxSavedAdItems)
+            : this(adItems, position)
+        {
+            MaxSavedAdItems = maxSavedAdItems;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             Crashlytics.Crashlytics.SetString("WhereLast", "Create AdDetailHolder");
             base.OnCreate(savedInstanceState);
             // Restores what OnSaveInstanceState wrote; AdItems comes back as a new list
-            // deserialized from JSON, not the instance first passed in.
+            // deserialized from JSON, not the instance first passed in. When the list was trimmed
+            // it holds only the saved window and Position is already relative to it. A bundle
+            // without the limit key gives 0, so the whole list is saved again next time.
             if (savedInstanceState != null)
             {
-                Position = savedInstanceState.GetInt("position");
-                AdItems = JsonConvert.DeserializeObject<List<AdData>>(savedInstanceState.GetString("addItems"));
+                Position = savedInstanceState.GetInt(PositionKey);
+                AdItems = JsonConvert.DeserializeObject<List<AdData>>(savedInstanceState.GetString(AdItemsKey));
+                MaxSavedAdItems = savedInstanceState.GetInt(MaxSavedAdItemsKey);
             }
             // Needed for OnCreateOptionsMenu and OnOptionsItemSelected to be called for this
             // fragment.
@@ -231,6 +263,26 @@
             }
 		} 
 
+        /// <summary>
+        /// Works out which slice of a list of total ads goes into the saved state. With no limit,
+        /// or a list no longer than the limit, the whole list is kept. Otherwise maxItems ads are
+        /// kept, centred on position where the ends allow; position is first clamped into the list,
+        /// since it can point past AdItems once the adapter has appended fetched ads.
+        /// </summary>
+        internal static void GetSavedWindow(int total, int position, int maxItems, out int start, out int count)
+        {
+            if (maxItems <= 0 || total <= maxItems)
+            {
+                start = 0;
+                count = total;
+                return;
+            }
+            var center = Math.Min(Math.Max(position, 0), total - 1);
+            start = center - maxItems / 2;
+            start = Math.Max(0, Math.Min(start, total - maxItems));
+            count = maxItems;
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.adDetails, menu);
@@ -273,10 +325,24 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            outState.PutInt("position", Position);
-            // The whole list is written as JSON under "addItems", so the bundle grows with the
-            // number of ads loaded.
-            outState.PutString("addItems", JsonConvert.SerializeObject(AdItems));
+            // Without a limit the whole list is written as JSON under "addItems", so the bundle
+            // grows with the number of ads loaded. With MaxSavedAdItems set, only a window around
+            // Position is written and the saved position is shifted into it. The live list and
+            // Position are left untouched, since the fragment may keep running after saving.
+            var itemsToSave = AdItems;
+            var positionToSave = Position;
+            if (AdItems != null)
+            {
+                GetSavedWindow(AdItems.Count, Position, MaxSavedAdItems, out var start, out var count);
+                if (start != 0 || count != AdItems.Count)
+                {
+                    itemsToSave = AdItems.Skip(start).Take(count).ToList();
+                    positionToSave = Position - start;
+                }
+            }
+            outState.PutInt(PositionKey, positionToSave);
+            outState.PutString(AdItemsKey, JsonConvert.SerializeObject(itemsToSave));
+            outState.PutInt(MaxSavedAdItemsKey, MaxSavedAdItems);
             // Writes the bundle to a temporary parcel only to measure its byte size, and records
             // it in Crashlytics when it exceeds 400000.
             using (Parcel p = Parcel.Obtain())
